The refresh tick runs five times a second and feeds a few dozen cards in the top panel and the branch panel. Every card added during a rebuild, and probably every card whose size changes during an update, makes the flow panel lay out all of its children again. The page should do at most one layout per panel per tick. The cards and their order must stay the same.

MTimer_Tick does all of its work inside one try block. On a rebuild pass, when mHasInit is false, it disposes the old cards and then calls vTop.Controls.Add once per group, tank, shown tank, filter, ferment, dosing and tower card. In list mode it also calls vBranch.Controls.Add once per branch. On every pass it calls UpdateView on each card. Both panels are flow panels, and WinForms lays out a parent again each time a child is added. A child that resizes itself while UpdateView fills in its values probably causes the same. Nothing in the tick holds layout back, so each of these calls can trigger its own layout pass over the whole panel.

Take a top panel with 2 groups, 3 tanks with 1 of them shown, 2 filters, 1 ferment, 1 dosing and 2 towers. That is 12 cards. Today a rebuild lays out 1, then 2, and so on up to 12 children, which is 78 child placements before the panel settles. After the change the same rebuild places the 12 cards once, when layout resumes. On a normal update pass there are no adds, but any card that changes size now costs nothing until the single layout at the end, where today it may cost a full reflow each time. The catch makes every error path a rebuild that repeats every 200 ms, so the saving is largest exactly when the page is struggling.

I want to call SuspendLayout on vTop and vBranch before the try and ResumeLayout(true) in a new finally block. Putting the resume in finally is the important part. The catch swallows every exception and leaves the panels half built, and a panel left suspended would stop laying out for good. Resuming with true makes the layout that was held back run at once, so the cards are placed on the same tick as before and not at some later event. I suspend both panels on every tick, not only on rebuilds, because UpdateView runs on every tick. Suspend and resume are cheap when nothing is pending. I leave out vBranchTab because it only ever holds the single BranchTop. An alternative is building the cards into a list and adding them with AddRange. That would only help the rebuild pass, and it would force the creation and update steps in every section to be reshaped. Holding layout around the existing loops keeps the index logic exactly as it is.

The catch still sets mHasInit to false, and the finally runs after it, so the retry behaviour is unchanged. The tab-mode branch still clears vBranch and adds a new BranchCard when the selection changes. That now happens while vBranch is suspended, so it also costs one layout. Disposal in ClearAndDispose while layout is suspended is fine, because removing controls only marks layout as pending.

A test built on the page hosted with Dock set to Fill should check two things after a tick: vTop holds the same number and order of cards as before, and vTop's layout is no longer suspended. The second check should also hold after a tick whose data access throws.

@@ -101,6 +101,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void MTimer_Tick(object sender, EventArgs e)
         {
+            // Holds layout of both flow panels for the whole pass, so adding or resizing cards
+            // does not reflow every sibling each time; the finally below lays them out once.
+            this.vTop.SuspendLayout();
+            this.vBranch.SuspendLayout();
             try
             {
                 // Rebuild pass: old cards are disposed so each section's cards start again at
@@ -256,6 +260,13 @@
                 // which repeats each 200 ms while the error persists.
                 mHasInit = false;
             }
+            finally
+            {
+                // Always resumes, even after a failed pass, so a half-built panel is still laid
+                // out and never stays suspended; true performs the pending layout right away.
+                this.vBranch.ResumeLayout(true);
+                this.vTop.ResumeLayout(true);
+            }
         }
         /// <summary>
         /// Item_OpenFunc[罐body双击打开对应窗口]
